The model setup in CoreDbContext is one long method that declares every composite key in a row, and related tables do not sit together. The key for GroupPermission comes first, far from the other user and security keys, and PracticeMasterFileEntry sits among provider and configuration keys instead of with the practices. A wrong or missing key quietly affects tracking, so these declarations must be easy to find and check. Please organise the key setup by area, keeping related tables together. The resulting model must stay exactly the same: same keys, same column order, same keyless type.

OnModelCreating currently does all of the model setup itself. It marks PaqSignoffHistory as keyless, then goes straight into GroupPermission, then into the person tables, and carries on through practices, users, time zones, providers and configuration in the same body. Nothing is functionally wrong with any single declaration. The trouble is that the body has no structure, so the only way to find out whether a table has an explicit key, or which neighbours it resembles, is to search or scroll.

The ordering shows how this wears down. GroupPermission is keyed on group_id and seqno right at the top, just before NgWebEnrollment, although it belongs with the user and security declarations that start at Preference. PracticeMasterFileEntry is keyed on practice_id and mstr_file_id between the provider keys and ConfigurationOptions, although PracticeAssociationXref and PracticeHoliday already form a practice group further up. TimeZoneDetail separates the user keys from the provider keys and relates to neither.

This matters more for keys than for most configuration, because the existing summary spells out what is at stake: the key decides identity in the change tracker, and a key that misses a distinguishing column makes tracking queries hand back the same object for distinct rows. That sort of mistake raises no error. Someone has to notice it while reading, and reading is easiest when comparable keys stand side by side.

So I want OnModelCreating to become a short overview: it declares the one keyless type and then calls one private method for each area. The areas that fall out of the tables are persons and patients, practices, users and security, providers, and reference and configuration data. Most declarations already run in roughly that order, so most of them stay exactly where they are and only gain a method boundary around them. Only three have to move: GroupPermission, PracticeMasterFileEntry and TimeZoneDetail.

The obvious alternative in EF Core is one configuration class per entity, each implementing IEntityTypeConfiguration. It is a good pattern when entities carry a lot of mapping, but here a declaration is usually a single HasKey call over two to four columns. A class for each would wrap a few lines in more ceremony than content and scatter the keys again, which is the opposite of placing comparable keys together. Key attributes on the model classes would also hide the column order, and those classes are probably maintained with other concerns in mind.

A lighter option is to reorder the body and put a heading comment above each group. That helps for a while, but a comment does not stop the next key from landing wherever the cursor happens to be. A named method gives each group a visible boundary and a summary of its own, and it lets the top level be read in a few lines. The methods can be private and static, since they use nothing beyond the ModelBuilder they receive.

The order of the calls deserves a moment's thought, because moving configuration around can matter in EF Core when two places configure the same entity and the later one wins. Here each of these entity types gets its key from one HasKey call, and after the move that is still so. No declaration reads anything set by another, so running GroupPermission after the practice keys rather than before the person keys yields the same result. I say this in the summary of OnModelCreating so that nobody treats the call order as significant.

What must not move is the order of members inside each anonymous type, because that is the key's column order. It also fixes the positions of the values for anyone who looks a row up by key. The clearest case is the provider pair: ErxProviderMasterEntry lists practice_id first, while ProviderPracticeMasterEntry ends with practice_id. Once the two share a method it is tempting to line them up. I leave both as they are, since harmonising them would be a change to the model and not a tidy-up.

To make the equivalence concrete, take two GroupPermission rows with group_id 4 and seqno 1 and 2. Under the present code the key is the pair group_id, seqno, so a tracking query yields two separate instances. With the declaration in ConfigureUserAndSecurityKeys the pair and its order are identical, so the same two rows still give two instances, and reading the row with seqno 2 again still resolves to the instance already tracked.

TimeZoneDetail is the moved entity with the widest key of the three. Suppose one ZoneName has a row whose UntillYear is 2006 and another, with the same UtcOffset, whose UntillYear is 2010. Today ZoneName, UtcOffset and UntillYear together tell them apart, so they are two entities. After the move to ConfigureReferenceKeys the same three columns appear in the same order and they remain two entities. Its comment explains precisely this situation, so it travels with the declaration.

The main risk in a regrouping like this is dropping a declaration on the way. For these types that would probably be loud, because EF Core refuses to build a model in which a type has no key, and none of the moved keys uses a column that convention would pick up as an identifier by itself. If a model class happened to carry its own key attribute the loss could be quiet, and that still has to be checked for the three that move. Declaring a type twice would be harmless at first and confusing later, so each one goes in a single method.

Callers see no difference. The permissions repository queries GroupPermissions, and the user repository reads ConfigurationOptions, both through sets on the context; neither depends on where a key is declared. The new methods are private, so nothing is added to the surface other code can call, and OnModelCreating keeps its signature.

Two comments have to follow the code. The header at the top says OnModelCreating declares the composite keys, which becomes only indirectly true, so it should name the areas and tell the next person where a new key belongs. The summary on OnModelCreating talks about the anonymous types as if they were in its own body, so it needs to refer to the methods it calls while keeping its warning about change-tracker identity.

A worthwhile test builds the model and compares the primary key of each explicitly keyed type with an expected list of property names, in order, and asserts that PaqSignoffHistory has no primary key at all. It should compare sequences rather than sets, so that a swapped provider pair fails. Written against the present code first, it would pin the model down before anything moves, and the three relocated types are the ones I would look at first. It should need no database, because inspecting the model does not open a connection.

@@ -3,9 +3,12 @@
  * tells the model builder how each entity is keyed. The parameterless constructor takes its
  * options from ContextHelper and then applies the SQL command timeout from ConnectionHelper. The
  * internal constructor uses the options it is given and leaves the timeout at the provider
- * default. OnModelCreating runs when the model is first built and declares composite keys for
- * tables whose rows are identified by several columns, plus one keyless type. IsEncounterLocked
- * maps a database function so it can be used inside LINQ queries against these sets.
+ * default. OnModelCreating runs when the model is first built. It declares the one keyless type
+ * and leaves the composite keys, for tables whose rows are identified by several columns, to one
+ * private method per area: persons and patients, practices, users and security, providers, and
+ * reference and configuration data. A new composite key belongs in the method for its area.
+ * IsEncounterLocked maps a database function so it can be used inside LINQ queries against these
+ * sets.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -109,22 +112,32 @@
         }
 
         /// <summary>
-        /// The order of members in each anonymous type is the key's column order. The key also
-        /// decides identity in the change tracker: rows loaded with equal key values resolve to one
-        /// tracked instance. A key that leaves out a distinguishing column therefore makes tracking
-        /// queries return the same object for distinct rows.
+        /// Declares the keyless type, then the composite keys area by area. Each entity type gets
+        /// its key in exactly one of the methods called here, so the order of the calls has no
+        /// effect on the model.
+        /// In all of these methods the order of members in an anonymous type is the key's column
+        /// order. The key also decides identity in the change tracker: rows loaded with equal key
+        /// values resolve to one tracked instance. A key that leaves out a distinguishing column
+        /// therefore makes tracking queries return the same object for distinct rows.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Signoff history rows are read only and have no key of their own.
             modelBuilder.Entity<PaqSignoffHistory>().HasNoKey();
 
-            modelBuilder.Entity<GroupPermission>().HasKey(e => new
-            {
-                e.group_id,
-                e.seqno
-            });
-
+            ConfigurePersonKeys(modelBuilder);
+            ConfigurePracticeKeys(modelBuilder);
+            ConfigureUserAndSecurityKeys(modelBuilder);
+            ConfigureProviderKeys(modelBuilder);
+            ConfigureReferenceKeys(modelBuilder);
+        }
+
+        /// <summary>
+        /// Keys of the tables that describe a person or patient. person_id is part of every key
+        /// here, and the other columns say in which context the row applies.
+        /// </summary>
+        private static void ConfigurePersonKeys(ModelBuilder modelBuilder)
+        {
             // row_id alone is not the key here: the same row_id with a different person_id or
             // nx_practice_id is a separate entity.
             modelBuilder.Entity<NgWebEnrollment>().HasKey(e => new
@@ -160,7 +173,14 @@
                 e.external_id,
                 e.external_system_id
             });
-
+        }
+
+        /// <summary>
+        /// Keys of the tables that attach something to a practice: an association, a location, a
+        /// holiday or a master file entry. practice_id is part of every key here.
+        /// </summary>
+        private static void ConfigurePracticeKeys(ModelBuilder modelBuilder)
+        {
             // association_id is part of this key, so moving a practice to another association
             // changes the row's key rather than a plain column. EF Core does not allow key values
             // of a tracked entity to be modified.
@@ -182,6 +202,25 @@
                 e.holiday_id
             });
 
+            modelBuilder.Entity<PracticeMasterFileEntry>().HasKey(e => new
+            {
+                e.practice_id,
+                e.mstr_file_id
+            });
+        }
+
+        /// <summary>
+        /// Keys of the tables that hold permissions, group membership, filters and preferences of
+        /// users and security groups.
+        /// </summary>
+        private static void ConfigureUserAndSecurityKeys(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<GroupPermission>().HasKey(e => new
+            {
+                e.group_id,
+                e.seqno
+            });
+
             modelBuilder.Entity<Preference>().HasKey(e => new
             {
                 e.preference_id,
@@ -222,7 +261,35 @@
                 e.practice_id,
                 e.user_id
             });
-
+        }
+
+        /// <summary>
+        /// Keys of the provider tables that hold one row per provider and practice. The two keys
+        /// list their columns in different orders, and that difference is deliberate.
+        /// </summary>
+        private static void ConfigureProviderKeys(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<ErxProviderMasterEntry>().HasKey(e => new
+            {
+                e.practice_id,
+                e.provider_id
+            });
+
+            // Uses the same two columns as the ErxProviderMasterEntry key, listed provider first.
+            // The order changes only the key's column order.
+            modelBuilder.Entity<ProviderPracticeMasterEntry>().HasKey(e => new
+            {
+                e.provider_id,
+                e.practice_id
+            });
+        }
+
+        /// <summary>
+        /// Keys of the reference and configuration tables, whose rows belong to no single person,
+        /// practice, user or provider.
+        /// </summary>
+        private static void ConfigureReferenceKeys(ModelBuilder modelBuilder)
+        {
             // One zone name can have several rows, one per UtcOffset and UntillYear pair. For
             // example, the same ZoneName with two offsets ending in different years gives two
             // entities.
@@ -233,26 +300,6 @@
                 e.UntillYear
             });
 
-            modelBuilder.Entity<ErxProviderMasterEntry>().HasKey(e => new
-            {
-                e.practice_id,
-                e.provider_id
-            });
-
-            // Uses the same two columns as the ErxProviderMasterEntry key, listed provider first.
-            // The order changes only the key's column order.
-            modelBuilder.Entity<ProviderPracticeMasterEntry>().HasKey(e => new
-            {
-                e.provider_id,
-                e.practice_id
-            });
-
-            modelBuilder.Entity<PracticeMasterFileEntry>().HasKey(e => new
-            {
-                e.practice_id,
-                e.mstr_file_id
-            });
-
             // Within one app_name and instance_name pair each key_name is unique, so that pair's
             // rows can be indexed by key_name without clashes.
             modelBuilder.Entity<ConfigurationOptions>().HasKey(e => new
